Per-user settings are matched by exact, case-sensitive name, and callers have no way to change that. When a login's case differs between sessions (for example "Alice" one time and "alice" the next), the user loses their saved notebook and tags and a second entry appears in the file. Callers should be able to choose how user names are compared, with case-insensitive matching as the main use, while the current exact matching stays the default. Saving must always leave exactly one entry for the user, even if the file already holds several entries that match the name.

Today every lookup goes through the static FindUser. It returns the first User element whose name attribute equals the requested name under StringComparison.Ordinal. GetSettingsItem uses that result to build the settings or fall back to defaults. SaveSettingsItem uses it to find the one old element to remove before it appends the new one. The comparison is hard-wired, so the helper treats "Alice" and "alice" as two strangers. The controller passes whatever the registry reports as the last login user. If that value comes back with different casing, the stored notebook and tags are silently ignored, and the next save adds a second element.

The need is not to change the default. Existing callers and tests build the helper with just a path and expect ordinal behaviour, and the file comments describe "User" and "user" as separate entries. So I keep the one-argument constructor, chain it to a new constructor with StringComparison.Ordinal, and let the new constructor take a StringComparison that I store in a readonly _nameComparison field. The standard enum lets a caller say OrdinalIgnoreCase or InvariantCultureIgnoreCase without the helper inventing its own option type. I considered a plain "ignore case" boolean. It would cover the main case, but it fixes the culture question for the caller, and string.Equals already accepts the enum directly.

An undefined enum value would otherwise fail only later, inside string.Equals, and only once a file with User elements exists. That would make the failure depend on the data. So the new constructor checks Enum.IsDefined and throws ArgumentOutOfRangeException up front.

The comparison stops being a constant, so FindUser can no longer be static. I split it into FindUsers, which yields every User element matching under _nameComparison, and FindUser, which keeps its old contract of returning the first match or null. GetSettingsItem keeps calling FindUser unchanged. The returned settings still carry the name the caller asked for, because the constructor call there passes userName rather than the stored attribute.

Saving needs more care. Under ordinal comparison the helper itself never writes two elements with the same name. Under a case-insensitive comparison, though, a file written earlier with the default can legitimately hold both "Alice" and "alice". If SaveSettingsItem kept removing only the first match, one stale element would survive, and a later read might pick it up depending on order. So the save removes every element FindUsers returns, using the XNode sequence Remove extension from System.Xml.Linq, which copies the sequence before it removes. The new element is written under settings.UserName, so the casing of the latest save wins and the old variants fold into one entry. FindUsers returns IEnumerable<XElement>, which needs a using for System.Collections.Generic.

Under the default comparison this "remove all" differs from today only for a hand-edited file that already holds exact duplicates. There the old code left the later duplicate in place, and the new code removes it too. That matches the promise in the save comment that a user is never listed twice, so I accept it and state it in the task.

Take a file holding one element with name "Alice" and notebook "Work". With the one-argument constructor, GetSettingsItem("alice") finds nothing and returns defaults: notebook "", useLastNotebook true, addExplicitTags false, user name "alice". That is the same result as today. With new SettingsHelper(path, StringComparison.OrdinalIgnoreCase), the same call finds the "Alice" element and returns notebook "Work" under the name "alice". If that helper then saves settings for "alice", the "Alice" element is removed and one element named "alice" is appended at the end. If the file held both "Alice" and "ALICE", both go.

Null names still behave: string.Equals with a null on either side and any defined comparison returns false unless both are null. A User element without a name attribute therefore matches only a null user name, as before. Several comments become false and need rewording: the header comment says the element is found "by exact name", the class summary says nothing about the comparison, the save comment speaks of "the old element", and the FindUser comment claims names match ordinally.

A test should cover four things. The default helper still keeps "alice" and "Alice" apart. An OrdinalIgnoreCase helper reads an entry saved under different casing. Saving through that helper leaves exactly one User element, named with the saved casing, when the file held two case variants. An undefined StringComparison value throws at construction.

@@ -1,10 +1,12 @@
 /*
  * Stores per-user clipper settings in one XML file under a Settings root. GetSettingsItem and
- * SaveSettingsItem each load the whole file, find the User element by exact name, and let the
- * validator fix the settings. Saving replaces that user's element and rewrites the file, creating
- * its folder when needed.
+ * SaveSettingsItem each load the whole file, find the User element by name, and let the
+ * validator fix the settings. Names match exactly unless the helper is built with another
+ * comparison. Saving replaces every element of that user and rewrites the file, creating its
+ * folder when needed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -14,16 +16,31 @@
 {
     /// <summary>
     /// Keeps the settings of every user in one XML file, one User element per user name. Settings
-    /// pass TagOLSettingsValidator both when read and when saved.
+    /// pass TagOLSettingsValidator both when read and when saved. User names are compared with the
+    /// comparison given at construction, ordinal by default.
     /// </summary>
     public class SettingsHelper
     {
         private readonly string _settingsPath;
+        private readonly StringComparison _nameComparison;
         private readonly IOlSettingsValidator _validator = new TagOLSettingsValidator();
 
         public SettingsHelper(string settingsPath)
+            : this(settingsPath, StringComparison.Ordinal)
         {
+        }
+
+        /// <summary>
+        /// Uses nameComparison to match user names, for example StringComparison.OrdinalIgnoreCase
+        /// when logins differ only in case.
+        /// </summary>
+        public SettingsHelper(string settingsPath, StringComparison nameComparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), nameComparison))
+                throw new ArgumentOutOfRangeException("nameComparison");
+
             _settingsPath = settingsPath;
+            _nameComparison = nameComparison;
         }
 
         /// <summary>
@@ -51,11 +68,11 @@
             _validator.Fix(settings);
 
             XDocument document = Load();
-            // The old element is removed and a new one appended, so a saved user moves to the end
-            // of the file and is never listed twice.
-            XElement old = FindUser(document, settings.UserName);
-            if (old != null)
-                old.Remove();
+            // Every old element that matches the name is removed and a new one appended, so a saved
+            // user moves to the end of the file and is never listed twice. Under a case-insensitive
+            // comparison this also folds "User" and "user" entries written earlier into one, stored
+            // under the name being saved.
+            FindUsers(document, settings.UserName).Remove();
 
             document.Root.Add(new XElement("User",
                                            new XAttribute("name", settings.UserName),
@@ -74,12 +91,17 @@
             return File.Exists(_settingsPath) ? XDocument.Load(_settingsPath) : new XDocument(new XElement("Settings"));
         }
 
-        private static XElement FindUser(XDocument document, string userName)
+        private XElement FindUser(XDocument document, string userName)
         {
-            // Names match ordinally, so "User" and "user" are separate entries; the first match
-            // wins.
+            // With the default ordinal comparison "User" and "user" are separate entries; whatever
+            // the comparison, the first match wins.
+            return FindUsers(document, userName).FirstOrDefault();
+        }
+
+        private IEnumerable<XElement> FindUsers(XDocument document, string userName)
+        {
             return document.Root.Elements("User")
-                           .FirstOrDefault(u => string.Equals((string)u.Attribute("name"), userName, StringComparison.Ordinal));
+                           .Where(u => string.Equals((string)u.Attribute("name"), userName, _nameComparison));
         }
     }
 }
